Text drawn over a route is not reliably readable. Every route index above 99 gets a random route colour but always black text, so a dark route hides its label. The hand-kept list for the first hundred indices also misses some dark colours and puts light grey on some brighter ones. For every index, the text colour should be whichever of today's black and light grey stands out better against that index's route colour, even when the text colour is requested first. Some indices below 100 will change text colour; route colours for them must not.

The text colour and the route colour of an index are supposed to be a pair, but nothing in the code ties them together. GetForegroundColor looks the index up in m_ForegroundColorCollection, turns the stored text into a Color if it finds an entry, and otherwise returns Colors.Black. At no point does it look at the route colour it is meant to be read against.

For indices beyond the fixed palette this cannot work. GetRouteMapColor draws a random colour and stores it under the requested index, while the text table ends at 98 and is never extended. So every generated route gets black text. Suppose index 150 draws #FF0A1428, a very dark blue. Its relative luminance is about 0.007, and black on it has a contrast ratio of roughly 1.14, which is practically invisible. Light grey on the same colour reaches about 12.3.

The fixed part has the same weakness in a milder form, because the list is kept by hand. Index 55 is #FF661DED, a strong violet, and it has no entry, so it gets black at about 2.96 where light grey would give about 4.73. Index 98 is #FFC501C8 and is listed, so it gets light grey at about 3.33 where black would give about 4.21. The list is wrong in both directions, so adding a few missing rows would not settle it.

The cause is that a value that follows from the route colour is stored as if it were independent data. The smallest repair would be to keep the table and calculate only for indices it does not cover. I decide against that. It would leave two rules for one question, keep the poor choices at 55 and 98, and still oblige anyone who alters a palette entry to remember a second list.

So I derive the text colour for every index and drop the table. The candidates remain exactly the two colours in use today, black and #FFD3D3D3, now held as m_DarkForegroundColor and m_LightForegroundColor. SelectForegroundColor measures both against the route colour and returns the better one. A tie goes to black, which is also what the present code falls back to.

For the measure I use the usual contrast ratio: the lighter relative luminance plus 0.05, divided by the darker plus 0.05. A plain threshold on the average of the three bytes would be shorter, but it treats blue and green as equally bright, and that is exactly where the violets go wrong. Comparing two ratios also means there is no threshold to tune, and the choice stays right if either text colour is ever altered.

Relative luminance needs linear channel values, not the gamma-encoded bytes. The WPF Color type already exposes these as ScR, ScG and ScB, so I weight those by 0.2126, 0.7152 and 0.0722 and need no conversion curve of my own. The 0.05 offset has the useful side effect that the divisor is never zero, even for a pure black route.

It is worth knowing how bad the best choice can get. Light grey has a luminance of about 0.651, so the two ratios meet at a route luminance of about 0.137, where both are about 3.7. White in place of light grey would lift that floor somewhat, but it would change the look of every dark route, and nobody needs that to fix the pairing. I keep the grey.

The order of calls needs care. If the text colour for index 150 is requested before its route colour, there is no route colour yet to measure. GetForegroundColor therefore obtains it through GetRouteMapColor, which generates and stores it on the spot. A later request for the route colour returns the stored one, so the pair still matches. The consequence is that asking for a text colour can now add an entry to m_ColorCollection, where today it adds nothing there. I consider that correct, since the alternative is guessing.

Going through GetRouteMapColor also settles the locking. Today GetForegroundColor checks and fills its table without taking the lock, while GetRouteMapColor assigns the same field inside it. That is probably harmless, because the table is not altered after it is built, but it is untidy. With the field gone, the only shared mutable data is the route dictionary and the random generator, and those are touched only under the lock. The contrast arithmetic works on a local Color and two readonly fields, so it can run after the lock is released.

The route side keeps its behaviour. The lazy creation still builds the palette inside the lock and merely stops building the second table, and generated colours are still stored under the requested index. The flight-planning route view model calls GetRouteMapColor(colorIndex).ToString(), and it receives the same kind of value as before. Both public signatures stay as they are.

Several comments become false and have to follow. The header speaks of a separate sparse table, the note on m_ColorCollection says only a GetRouteMapColor call fills it, and the summary of GetForegroundColor promises black for anything above 99. I also want the palette's own summary to say that text colours are worked out from its values, because that is what a person altering an entry needs to know.

The cost is small. Each text colour request now takes the lock, parses one stored colour (or generates one for a new index) and does a handful of multiplications, where it used to do one or two lookups and perhaps one parse. I see no reason to store the result: it depends only on a colour that does not change once it is stored, so recomputing it always gives the same answer.

A test should pin index 55 to light grey and index 98 to black, since both differ from today, and index 2 to light grey and index 3 to black, since both stay as they are. For generated indices the colour is random, so the test should assert a property: for a range of indices above 99, and for a negative one, the returned text colour has at least as high a contrast against GetRouteMapColor as the other candidate. One case should request the text colour first and the route colour second, to prove that the two belong together.

@@ -2,9 +2,10 @@
  * Hands out a stable colour for each route index on a map, together with a matching text colour.
  * Indices 0 to 99 come from a fixed table that is built on first use. Any other index gets a
  * freshly generated random colour that differs from every stored value; that colour is then kept
- * under its index, so repeated calls for the same index return the same colour. Text colours come
- * from a separate sparse table, and indices absent from it get black. All state is static for the
- * life of the process, and GetRouteMapColor guards its dictionary with one lock object.
+ * under its index, so repeated calls for the same index return the same colour. Text colours are
+ * not stored: each one is worked out from the route colour of the same index, as whichever of black
+ * and light grey has the higher contrast against it. All state is static for the life of the
+ * process, and GetRouteMapColor guards its dictionary with one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,39 @@
         #region Fields
 
         /// <summary>
-        /// Guards m_ColorCollection, which GetRouteMapColor both reads and grows.
+        /// Guards m_ColorCollection, which GetRouteMapColor both reads and grows. GetForegroundColor
+        /// reaches the collection only through GetRouteMapColor.
         /// </summary>
         private static readonly object m_ColorCollection_LockObject = new object();
 
         /// <summary>
-        /// Maps an index to colour text in "#AARRGGBB" form. It is null until the first
-        /// GetRouteMapColor call, then holds 0 to 99 plus every generated index.
+        /// Maps an index to colour text in "#AARRGGBB" form. It is null until the first request for
+        /// a route or text colour, then holds 0 to 99 plus every generated index.
         /// </summary>
         private static Dictionary<int, string> m_ColorCollection;
 
         /// <summary>
-        /// Sparse map from index to text colour; indices not listed fall back to black in
-        /// GetForegroundColor. Either GetRouteMapColor or GetForegroundColor fills it on first use.
-        /// </summary>
-        private static Dictionary<int, string> m_ForegroundColorCollection;
+        /// Text colour for routes on which black has the higher contrast.
+        /// </summary>
+        private static readonly Color m_DarkForegroundColor = Colors.Black;
+
+        /// <summary>
+        /// Text colour for routes on which light grey has the higher contrast.
+        /// </summary>
+        private static readonly Color m_LightForegroundColor = Color.FromRgb(0xD3, 0xD3, 0xD3);
+
+        /// <summary>
+        /// Share of each linear channel in the relative luminance; the three add up to 1.
+        /// </summary>
+        private const double RedLuminanceWeight = 0.2126;
+        private const double GreenLuminanceWeight = 0.7152;
+        private const double BlueLuminanceWeight = 0.0722;
+
+        /// <summary>
+        /// Added to both luminances of a contrast ratio. It is part of the usual definition of the
+        /// ratio and keeps the divisor above zero when one of the colours is black.
+        /// </summary>
+        private const double ContrastLuminanceOffset = 0.05;
 
         /// <summary>
         /// One shared generator, used only under m_ColorCollection_LockObject.
@@ -45,7 +64,8 @@
 
         /// <summary>
         /// Builds the fixed palette for indices 0 through 99. Each call returns a new dictionary,
-        /// so the caller owns it and may add generated entries to it.
+        /// so the caller owns it and may add generated entries to it. Text colours are worked out
+        /// from these values, so an entry can be changed here without adjusting anything else.
         /// </summary>
         private static Dictionary<int, string> CreateInitialColors()
         {
@@ -158,54 +178,17 @@
         }
 
         /// <summary>
-        /// Lists only the indices whose route colour needs a text colour other than black; every
-        /// listed index maps to the same value.
-        /// </summary>
-        private static Dictionary<int, string> CreateForegroundColors()
-        {
-
-            Dictionary<int, string> colorCollection = new Dictionary<int, string>
-            {
-                {2, "#FFD3D3D3" },
-                {4, "#FFD3D3D3" },
-                {9, "#FFD3D3D3" },
-                {19, "#FFD3D3D3" },
-                {20, "#FFD3D3D3" },
-                {23, "#FFD3D3D3" },
-                {24, "#FFD3D3D3" },
-                {28, "#FFD3D3D3" },
-                {29, "#FFD3D3D3" },
-                {30, "#FFD3D3D3" },
-                {35, "#FFD3D3D3" },
-                {40, "#FFD3D3D3" },
-                {44, "#FFD3D3D3" },
-                {46, "#FFD3D3D3" },
-                {49, "#FFD3D3D3" },
-                {50, "#FFD3D3D3" },
-                {60, "#FFD3D3D3" },
-                {64, "#FFD3D3D3" },
-                {65, "#FFD3D3D3" },
-                {66, "#FFD3D3D3" },
-                {67, "#FFD3D3D3" },
-                {68, "#FFD3D3D3" },
-                {70, "#FFD3D3D3" },
-                {74, "#FFD3D3D3" },
-                {75, "#FFD3D3D3" },
-                {76, "#FFD3D3D3" },
-                {78, "#FFD3D3D3" },
-                {81, "#FFD3D3D3" },
-                {85, "#FFD3D3D3" },
-                {87, "#FFD3D3D3" },
-                {89, "#FFD3D3D3" },
-                {90, "#FFD3D3D3" },
-                {92, "#FFD3D3D3" },
-                {95, "#FFD3D3D3" },
-                {97, "#FFD3D3D3" },
-                {98, "#FFD3D3D3" }
-
-            };
-
-            return colorCollection;
+        /// Picks the text colour for a route colour: black or light grey, whichever has the higher
+        /// contrast ratio against it, and black on a tie. The better of the two never has a ratio
+        /// below about 3.7, whatever the route colour is.
+        /// </summary>
+        private static Color SelectForegroundColor(Color routeColor)
+        {
+            double routeLuminance = GetRelativeLuminance(routeColor);
+            double darkContrast = GetContrastRatio(routeLuminance, GetRelativeLuminance(m_DarkForegroundColor));
+            double lightContrast = GetContrastRatio(routeLuminance, GetRelativeLuminance(m_LightForegroundColor));
+
+            return darkContrast >= lightContrast ? m_DarkForegroundColor : m_LightForegroundColor;
         }
 
         /// <summary>
@@ -223,7 +206,6 @@
                 if (m_ColorCollection == null)
                 {
                     m_ColorCollection = CreateInitialColors();
-                    m_ForegroundColorCollection = CreateForegroundColors();
                 }
 
                 // Any index not already present gets a new random colour, stored under the
@@ -246,7 +228,8 @@
                 }
 
                 // Storing under the requested index is what makes later calls for that index
-                // return this same colour.
+                // return this same colour, and what keeps the text colour from GetForegroundColor
+                // matched to it whichever of the two is requested first.
                 m_ColorCollection.Add(index, color.ToString());
 
                 return color;
@@ -254,21 +237,17 @@
         }
 
         /// <summary>
-        /// Returns the text colour drawn over a route of the given index: the table entry when the
-        /// index is listed, otherwise black. Example: index 2 is listed and gets its table colour,
-        /// while index 3 and any index above 99 get black.
+        /// Returns the text colour drawn over a route of the given index, chosen for contrast with
+        /// the route colour of that index. Example: index 55 is "#FF661DED" and gets light grey,
+        /// while index 98 is "#FFC501C8" and gets black. An index that has no route colour yet is
+        /// given one here, and GetRouteMapColor returns that same colour afterwards.
         /// </summary>
         public static System.Windows.Media.Color GetForegroundColor(int index)
         {
-            Color foreGroundColor = Colors.Black;
-            if (m_ForegroundColorCollection == null)
-            {
-                m_ForegroundColorCollection = CreateForegroundColors();
-            }
-            if (m_ForegroundColorCollection.ContainsKey(index)) {
-                foreGroundColor = (Color)ColorConverter.ConvertFromString(m_ForegroundColorCollection[index]);
-            }
-            return foreGroundColor;
+            // GetRouteMapColor takes the lock itself; the choice below needs no shared state.
+            Color routeColor = GetRouteMapColor(index);
+
+            return SelectForegroundColor(routeColor);
         }
 
         /// <summary>
@@ -310,6 +289,35 @@
 
         #endregion//RandomColor
 
+        #region Contrast
+
+        /// <summary>
+        /// Returns the relative luminance of a colour, from 0 for black to 1 for white. Alpha is
+        /// ignored, because every route and text colour is opaque.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // ScR, ScG and ScB are the channels in linear form, which the weights require; the
+            // R, G and B bytes are gamma encoded and would overrate dark colours.
+            return RedLuminanceWeight * color.ScR
+                + GreenLuminanceWeight * color.ScG
+                + BlueLuminanceWeight * color.ScB;
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio of two relative luminances, from 1 for equal values to 21 for
+        /// black against white. The order of the arguments does not matter.
+        /// </summary>
+        private static double GetContrastRatio(double firstLuminance, double secondLuminance)
+        {
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + ContrastLuminanceOffset) / (darker + ContrastLuminanceOffset);
+        }
+
+        #endregion//Contrast
+
         #endregion//Methods
     }
 }
